Filling a syntax box always tries to move keyboard focus into it, so a window that loads several boxes, or refreshes one while the user works elsewhere, loses its focus position. Callers should be able to load text without that, while existing calls keep focusing as today.

LoadSyntaxBox does two jobs in one call: it fills the box, and it then calls synBox.Focus() every time. None of its five parameters has any say over that second step. The try/catch around the call only deals with a control that fails when asked to take focus; it does nothing for a caller who never wants focus to move. The fact table destination form, for instance, fills BeforeScriptTextbox and AfterScriptTextBox through this helper, so each load asks for focus and the form has no way to decline.

I want the choice to sit with the caller, because only the window knows whether a load is the user's starting point or a background refresh. A trailing optional parameter, setFocus, defaulting to true, fits best: the existing five-argument calls still compile and still reach Focus(). Reusing flagLoadSyntaxFile as a hint would be wrong, since whether a syntax definition is loaded says nothing about where the cursor belongs. Dropping the focus call altogether would change what present callers get.

Take a call with expr "SELECT 1", an empty syntaxFile and false for both flags. At present it ends in synBox.Focus(), and so it will with the new signature when setFocus is left out. With setFocus: false the same call skips the whole try block, so the box is filled and focus stays where it was. When focus is wanted and Focus() throws, the exception is still swallowed, so that tolerance does not change.

The summary should mention the new choice, as focus is a side effect it does not describe today. An optional parameter does alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt along with it. A test should pin down that omitting the argument still requests focus, that false leaves focus on another control, and that the text arrives in both cases.

@@ -49,8 +49,10 @@
         /// The syntax is loaded only when flagLoadSyntaxFile is true and syntaxFile is non-empty.
         /// embeddedRes chooses between parsing an embedded resource and giving the document a path.
         /// The text is set after the syntax so highlighting applies to it.
+        /// The box then takes the focus, unless setFocus is false. Pass false when filling several
+        /// boxes or refreshing one while the user works in another control.
         /// </summary>
-        public static void LoadSyntaxBox(string expr, SyntaxBoxControl synBox, string syntaxFile, bool embeddedRes, bool flagLoadSyntaxFile)
+        public static void LoadSyntaxBox(string expr, SyntaxBoxControl synBox, string syntaxFile, bool embeddedRes, bool flagLoadSyntaxFile, bool setFocus = true)
         {
             Alsing.SourceCode.SyntaxDocument doc = synBox.Document;
             if ((flagLoadSyntaxFile == true) && (!string.IsNullOrEmpty(syntaxFile)))
@@ -70,12 +72,15 @@
 
             // Focus errors are swallowed so that the text still loads when the control cannot take
             // focus.
-            try
+            if (setFocus)
             {
-                synBox.Focus();
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    synBox.Focus();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
